The decimal text box keeps private twins for two of its public members. CYVETOValueChanged only forwards to a second, private event, and IsZeroValid only wraps a separate field, so code inside the class uses names that differ from the public ones. The null check and call that raise the event are also written out twice. Please let each member stand under its public name alone and have the event raised in one way. Callers keep the same members, defaults, timing and validity results; handlers still get empty arguments, though no longer a new object for each raise.

Two public members of this control are built in an older style that costs more than it gives. CYVETOValueChanged has add and remove accessors whose only work is to pass the handler to a private event called valueChanged. IsZeroValid has a getter and a setter whose only work is to read and write a private bool called nulaJeValidni. Neither pair checks, converts or notifies anything, so the extra layer carries no behaviour, only a second name for the same thing.

The second name is what hurts a reader. The text-change handler and the Hodnota setter raise valueChanged, while anyone outside subscribes to CYVETOValueChanged, and the link between the two is found only at the accessors. IsValid has the same trouble: it tests nulaJeValidni, a Czech name, while the switch that a form sets is IsZeroValid. The documentation is split along the same line, with the default described on the field and the meaning described on the property.

The language already provides both shapes. A field-like event gives the same public add and remove, with the delegate storage supplied by the compiler, and inside the class it can be tested and invoked under its public name. An automatic property gives the same get and set, and a bool without an initial value starts as false, which is exactly what the explicit initialiser says today. I put the sentence about the default next to the sentence about the meaning, so one summary tells the whole story.

Raising the event is written out twice, each time as a null check followed by a call with this and a new EventArgs. Once the private event goes, both places have to change anyway, so I gather them in one small private method, VyvolatValueChanged. I keep the plain null check in it rather than a null-conditional call, because everything here is written in an older C# style and I have no reason to demand a newer compiler for a tidy-up. I keep the method private, since offering derived classes a new hook would be a different decision.

The method passes EventArgs.Empty instead of building an object for each raise. The arguments carry no data either way, so the only difference a handler could detect is object identity, which I do not expect anyone to rely on. The comment in the text-change handler speaks of fresh empty arguments, and that would become false, so it has to be reworded. The comment in the setter, about raising after every assignment including null and values replaced by 0, stays true because the call remains at the same point.

Two inputs show that results hold. With IsZeroValid left alone and a value of 0, IsValid now finds nulaJeValidni false and returns false; afterwards it finds IsZeroValid false and returns false as well. With IsZeroValid set to true and the same 0, both forms go past the inner test and return true. For the event, assigning 5 to Hodnota with one subscriber reaches the explicit raise at the end of the setter in both forms, with this control as sender. With no subscriber, the null check skips the call just as it does now.

Compatibility is the main thing to protect. MenaManager attaches EventHandler delegates to CYVETOValueChanged on two of these boxes to recalculate one currency amount from the other, and it needs the event to keep its name and its delegate type; both stay. I leave the number of raises alone too. A Hodnota assignment that alters the text probably notifies once through the text-change handler and once at the end of the setter, and merging those would change what subscribers experience, which is not the aim here.

A test should pin down what must not move: IsZeroValid is false on a new control, 0 is invalid until it is set and valid after, and assigning Hodnota notifies a subscriber with the control as sender, including when the assigned value is null. It should also check that a handler which has been removed is no longer called, since the subscription code is what is being replaced. Asserting on the identity of the arguments object would be a mistake, because it would fix a detail that nobody needs.

@@ -38,9 +38,8 @@
 
         void txtZaklad_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Raised for every text change, keystrokes included, with fresh empty arguments.
-            if (valueChanged != null)
-                valueChanged(this, new EventArgs());
+            // Raised for every text change, keystrokes included.
+            VyvolatValueChanged();
         }
 
         /// <summary>
@@ -71,33 +70,22 @@
             }
         }
 
-        event EventHandler valueChanged;
-
-        public event EventHandler CYVETOValueChanged
-        {
-            add { valueChanged += value; }
-            remove { valueChanged -= value; }
-        }
+        public event EventHandler CYVETOValueChanged;
 
         /// <summary>
+        /// Single place that raises CYVETOValueChanged; the arguments are always empty.
+        /// </summary>
+        void VyvolatValueChanged()
+        {
+            if (CYVETOValueChanged != null)
+                CYVETOValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pokud je nastavena nuly se nechovají jako non validni
         /// False by default, so a value of 0 fails IsValid.
         /// </summary>
-        bool nulaJeValidni = false;
-
-        /// <summary>
-        /// Pokud je nastavena nuly se nechovají jako non validni
-        /// </summary>
-        public bool IsZeroValid
-        {
-            get
-            {
-                return nulaJeValidni;
-            }
-            set
-            {
-                nulaJeValidni = value;
-            }
-        }
+        public bool IsZeroValid { get; set; }
         #region Params
         public MaskParams.KladnaZapornaObojiEnum KladnaZapornaOboji
         {
@@ -154,7 +142,7 @@
                 else
                 {
                     if (Hodnota.ToDecimal() == 0)
-                        if (!nulaJeValidni)
+                        if (!IsZeroValid)
                             return false;
                     return true;
                 }
@@ -205,10 +193,7 @@
                     }
                 }
                 // Raised after every assignment, including null and values replaced by 0.
-                if (valueChanged != null)
-                {
-                    valueChanged(this, new EventArgs());
-                }
+                VyvolatValueChanged();
             }
 
             get
